On the arena duel list, when the reload countdown runs out the screen only turns the duel buttons back on. The rows stay as they were fetched, so the player can challenge from an out-of-date list. The page on show should be fetched again once the countdown ends. This must not disturb an open duel or start-up message window, a page load or a scene change; it should wait its turn. If the fetch fails, the present rows should stay. Duel taps and page taps should be ignored during this reload, and page taps also during a duel flow.

When the reload countdown runs out, `UpdateListChangeTM` reacts in one way. In the branch where `remain_seconds` is 0 or less and `m_RemainingSeconds` is still above 0, it calls `SetDuelButtonEnable( true )` and stores the new value. Nothing there asks the server for anything. The rows on screen are the ones fetched before the reload time, and they become tappable exactly when that time passes.

Take a screen where the last shown value is 1 and the next reading is 0. Under the present lines the buttons come on, `m_RemainingSeconds` becomes 0, and the old rows remain until the player changes page or the app resumes. Under the new lines the same step also sets `m_bReloadWaiting`. `Update` then calls `UpdateAutoReload` right afterwards, and if nothing else is going on the current page is requested in that same frame.

The crossing from positive to zero is the right trigger, because it happens once per countdown. Testing `remain_seconds <= 0` alone would fire again and again whenever a reply carries a reload time already in the past. After a fresh list, `m_RemainingSeconds` is set to -1. If the first reading is then 0, neither the stored value nor the branch counts as a crossing, so no second request follows. If the first reading is 90, the countdown runs down and produces one request at its end.

The simplest route would be to call `CoReload`, the path used on resume. I don't want that here. By its description it also repeats the start-up message check, so an unregistered player would probably get the no-entry window at the end of every countdown. It also goes through `AccessPage`, which clears the scroll list before the request is sent. That is tolerable when the player asked for a page, but poor when the screen acts by itself and the network happens to be down.

So the automatic reload gets its own coroutine, `CoAutoReload`, which sends the request first and clears the rows only once the reply is good. On an error it leaves both the rows and `m_ModeProcess` alone, and the player has the old list with enabled buttons, which is what the countdown gives today. The cost is a few lines that resemble `AccessPage`. I prefer that to a parameter on `AccessPage` that would change the order of its steps and the meaning of its failure.

Timing is the main hazard. Replacing rows under a confirm window could destroy the item script that the flow still has to read. `m_StartFlow` already marks those flows, so the reload waits while it is set. It also waits while `m_bShowingMessage` is true, since a start-up message may be open. The request is kept rather than dropped: `m_bReloadWaiting` stays true and `UpdateAutoReload` looks again each frame until the way is clear.

A page load in progress has to hold it back too. `AccessPage` has no marker of its own, so it now sets `m_bLoadingPage` around its network wait. Without this, a countdown ending while page 2 is on its way would start a second request for the page still held in `m_CurrentPage`, and if the page 2 reply came last, its rows would be added to those of the other page. A page load that succeeds also answers the waiting reload, so `InitItems` clears `m_bReloadWaiting` next to the reset of `m_RemainingSeconds`. That covers a resume as well, where the countdown may run out while the resume reload is already in flight. If such a load fails, `m_ModeProcess` is probably left null, which is why `UpdateAutoReload` tests for it before anything else happens.

Leaving the screen is the last overlap. `NextScene` starts a fade in `WaitFadeOut` while `Update` goes on running, and a finished duel flow probably releases `m_StartFlow` during that time. A reload held back by the flow would then go out just as the next scene is being prepared. `NextScene` therefore sets `m_bLeaving`, which is never cleared because this component should not outlive the scene change.

In the other direction, the reload must keep player actions away while it runs. I reuse `m_StartFlow` for this, because the duel taps and the resume reload already respect it according to its own comment. `SetPage` does not look at it at present: it starts `AccessPage` whenever the page differs from the current one. With the guard placed there, a tap for page 3 during the automatic reload does nothing, where otherwise two loads would each fill the list. The same guard also ignores page taps while a duel flow runs, which is sensible for the same reason, since `AccessPage` clears the rows at once. The comments on `m_StartFlow` and `OnApplicationPause` need to mention the automatic reload, or they would describe only half of what the flag now does.

Some effects I accept. The buttons come on in the frame the countdown ends, so for the length of the request they look live while their taps are dropped; keeping them off would need extra handling for the failure case. The new rows probably bring the scroll position back to the top. If the app resumes while an automatic reload is running, the resume reload is skipped, and the list still comes from the request under way.

One thing remains to be checked outside these lines: how `m_NetAccess.Access` reports an error to the player. It probably shows its own dialog, in which case a failed automatic reload would bring that dialog up without a tap. I think that is acceptable at one attempt per countdown, but it deserves a look on a device.

A test should drive the remaining time from 1 to 0 and expect exactly one request for the current page, then feed a reply whose reload time has passed and expect no further request. Further cases should hold the reload back with an open confirm window and see it go out once the flow ends, fail the request and find the same rows still present, tap a page during the reload and see no second load, and let the countdown end during a page load and find that only that load's rows are in the list.

@@ -75,10 +75,24 @@
 	/// </summary>
 	bool				m_bShowingMessage = false;
 	/// <summary>
-	/// True while a duel or select-duel flow runs. It blocks further taps and the resume reload in
-	/// OnApplicationPause, and every flow clears it when it ends.
+	/// True while a duel flow, a select-duel flow or the automatic reload runs. It blocks further
+	/// duel and page taps and the resume reload in OnApplicationPause, and every flow clears it
+	/// when it ends.
 	/// </summary>
 	bool				m_StartFlow = false;
+	/// <summary>
+	/// Set when the countdown reaches zero. It stays set until the automatic reload can start or
+	/// another load has brought a fresh list.
+	/// </summary>
+	bool				m_bReloadWaiting = false;
+	/// <summary>
+	/// True while AccessPage waits for its reply, so the automatic reload does not overlap it.
+	/// </summary>
+	bool				m_bLoadingPage = false;
+	/// <summary>
+	/// Set once by NextScene. No automatic reload starts during the fade out.
+	/// </summary>
+	bool				m_bLeaving = false;
 	//=========================================================================
 	//
 	public class ModeProcess
@@ -577,6 +591,8 @@
 		{
 			ServerWebAccessMain.ServerTime = m_ModeProcess.GetServerTime();
 			m_RemainingSeconds = -1;
+			// The list is fresh now, so a reload still waiting from the old countdown is settled.
+			m_bReloadWaiting = false;
 			UpdateListChangeTM();
 		}
 		else
@@ -622,7 +638,9 @@
 		m_ScrollList.ClearList( true );
 		AppGlobal.UnloadUnusedAssets();
 		var access_request		= m_ModeProcess.CreateListRequest( _page );
+		m_bLoadingPage = true;
 		yield return StartCoroutine( m_NetAccess.Access( access_request ) );
+		m_bLoadingPage = false;
 		if( ! access_request.IsError() )
 		{
 			m_ModeProcess.SetSIM( access_request );
@@ -782,14 +800,50 @@
 				else if( remain_seconds <= 0 && m_RemainingSeconds > 0 )
 				{
 					SetDuelButtonEnable( true );
+					// The rows on screen have passed their reload time, so ask for a new list.
+					m_bReloadWaiting = true;
 				}
 				m_RemainingSeconds = remain_seconds;
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the reload requested by the countdown as soon as no flow, page load, message window
+	/// or scene change is in the way. Until then the request is kept for a later frame.
+	/// </summary>
+	void UpdateAutoReload()
+	{
+		if( ! m_bReloadWaiting || m_ModeProcess == null ){
+			return;
+		}
+		if( m_StartFlow || m_bLoadingPage || m_bShowingMessage || m_bLeaving ){
+			return;
+		}
+		m_bReloadWaiting = false;
+		StartCoroutine( CoAutoReload() );
+	}
+	/// <summary>
+	/// Fetches the current page again after the countdown. Unlike AccessPage it clears the rows
+	/// only after a good reply, so a failed request leaves the present list usable.
+	/// </summary>
+	private IEnumerator CoAutoReload()
+	{
+		m_StartFlow = true;
+		var access_request		= m_ModeProcess.CreateListRequest( m_CurrentPage );
+		yield return StartCoroutine( m_NetAccess.Access( access_request ) );
+		if( ! access_request.IsError() )
+		{
+			m_ScrollList.ClearList( true );
+			AppGlobal.UnloadUnusedAssets();
+			m_ModeProcess.SetSIM( access_request );
+			yield return StartCoroutine( InitItems() );
+		}
+		m_StartFlow = false;
+	}
 	void Update()
 	{
 		UpdateListChangeTM();
+		UpdateAutoReload();
 	}
 	//=========================================================================
 	//
@@ -851,11 +905,16 @@
 		// Stores the current mode, which CoStart of a later duel-list screen reads back through
 		// GetArenaTransition.
 		AppGlobal.SetArenaTransition( m_Mode );
+		m_bLeaving = true;
 		StartCoroutine( WaitFadeOut( next_scene ) );
 	}
 	//
 		private void SetPage( int page )
 		{
+			// A page load would clear rows that a running flow or the automatic reload works on.
+			if( m_StartFlow ){
+				return;
+			}
 			if( page != m_CurrentPage )
 			{
 				StartCoroutine( AccessPage( page ) );
@@ -1053,8 +1112,9 @@
 		yield return StartCoroutine( CoShowMessageWindow() );
 	}
 	/// <summary>
-	/// On resume the list is reloaded, unless a duel flow is running, so that the reload cannot
-	/// clear rows under an open confirm window.
+	/// On resume the list is reloaded, unless a duel flow or the automatic reload is running, so
+	/// that the reload cannot clear rows under an open confirm window or fetch the same page
+	/// twice.
 	/// </summary>
 	private void OnApplicationPause( bool pause )
 	{
